The audio manager only lets the settings screen switch music and sound effects fully on or off. Every source plays at full volume, and a player who wants quieter music under the effects, or softer effects, has no way to get it. Please add separate music and sound-effect volume levels between 0 and 1. A change should apply at once to whatever is already playing, including a looping effect like the victory "grade" sound, and to everything played afterwards. The current on/off behaviour must stay as it is. Storing the levels is up to the settings code.

Today the manager never touches `AudioSource.volume`. `GetSource` creates a GameObject, adds an AudioSource and assigns a clip from Resources. `PlayAudio`, `PlayerAudioSoundPitch` and `ResumeBGM` then set `loop` or `pitch` and call `Play`. A fresh AudioSource has volume 1, so every clip plays at full level. The only control the player has is the pair of switches read from `RCPlayerData.Instance`: `pIsMusic` gates background music and `pIsSound` gates effects. That is the gap: loudness is all or nothing.

The manager already splits sounds into two categories through `AudioType`. `BgMusic` means the single track named by `mBGMName`. Everything else is a sound effect. That split is the natural place for volume too, so I want one level for music and one for effects. A single master volume would not let someone lower the music under the effects, and the on/off switches already work per category, so matching them is the least surprising design.

I keep the levels as two private floats, `mMusicVolume` and `mSoundVolume`, both starting at 1f. Starting at 1 means nothing sounds different until a caller lowers a level, which keeps every current caller's behaviour intact. Each level gets a read-only property, `MusicVolume` and `SoundVolume`, so a settings slider can show the current value. Changes go through two public methods, `SetMusicVolume` and `SetSoundVolume`, which clamp with `Mathf.Clamp01`. A slider that overshoots, or code that passes 1.5, then gives 1 rather than an out-of-range volume.

I don't store these values anywhere persistent. The on/off flags live in `RCPlayerData`, and writing volume there would change saved data that I should not reshape from the audio layer. The settings code can save the numbers however it likes and push them in at startup. The header comment will say that the levels live only in memory.

The key question is how volume reaches a source. Sources are cached by name and reused, and the same name could be played as an effect at one time and as music at another. So a volume stamped only at creation would be wrong after such a reuse. I therefore set `source.volume` on every play path. In `PlayAudio` the volume follows the `type` argument, music level for `AudioType.BgMusic` and sound level otherwise, and is set right next to `loop`. In `PlayerAudioSoundPitch` the source always gets the sound level. In `ResumeBGM` it gets the music level just before the forced loop. The value set at play time is always the right one, whatever the source was last used for.

Existing playback needs separate handling, because a looping effect or the background track can play for a long time. `SetMusicVolume` looks up `mBGMName` in `mSources`, the same way `StopAudio` does: `TryGetValue` plus a null check, which covers destroyed objects. If the track has a cached source, it updates that source's volume. It never creates a source. That matches the rule in the header that stop and query calls never create one, and keeps a volume change from building a GameObject while music is off.

`SetSoundVolume` walks every cached source and sets the sound level. It skips null entries, which are destroyed objects, and it skips the entry whose key equals `mBGMName`, so the background track keeps the music level. Setting `volume` on the dictionary's values during a foreach does not change the dictionary, so the iteration is safe. Iterating `KeyValuePair<string, AudioSource>` needs only `System.Collections.Generic`, which is already imported.

I also set a starting volume in `GetSource`: the music level when the name equals `mBGMName`, otherwise the sound level. That matters for `SetAudioPitch`, which can create a source without playing it. It also means a new source never sits at an arbitrary default between creation and play. For background music, `PlayAudio` assigns `mBGMName = name` before it calls `GetSource`, so a newly created track source starts at the music level.

An alternative is to record each source's category in a second dictionary and derive volume from that everywhere. I decided against it. The category is already known at each play call, and `mBGMName` already identifies the one music source. A second map would have to be kept in step with `mSources`, including the rebuild path in `GetSource` for destroyed objects, with no gain.

Edge cases. If music is off, `PlayAudio` with `BgMusic` returns before `GetSource`, so nothing is created. A later `SetMusicVolume` only updates the stored level, and `ResumeBGM(true)` then plays the track at that level because it sets the volume itself. After a track switch, `StopBackground` stops the old source. That source is no longer `mBGMName`, so `SetSoundVolume` would now touch it. That is harmless, since it is stopped and any later play sets its volume again. One small oddity I accept: if the name currently held in `mBGMName` is played as an effect, `SetSoundVolume` leaves it alone while it plays. Using the music track's name as an effect is not something this game appears to do.

Volume 0 is a level, not a switch. A sound at volume 0 still plays and `IsAudioPlaying` still reports true. I think that is right: the on/off flags keep their meaning, and the loop in `RCUILogic` that checks `IsAudioPlaying(mBGMusic)` and restarts music when it is silent keeps working, because a muted-by-volume track still counts as playing. No existing signature changes. `PlayAudio("grade", true, false, AudioType.Sound)` from the victory panel compiles and behaves as before at the default level.

A concrete example. With the sound level set to 0.3, the victory panel's call on "grade" today plays the looping clip at volume 1. With the change it plays at 0.3. If the player then drags the slider to 0.8 while "grade" loops, `SetSoundVolume(0.8f)` updates the cached "grade" source immediately, and the loop continues at 0.8 without restarting. Another example: `SetMusicVolume(1.5f)` stores 1, and `SetMusicVolume(-2f)` stores 0.

The pitch comment in `PlayerAudioSoundPitch` stays true: pitch still sticks to the source and `PlayAudio` still never resets it. Volume, by contrast, is set on every play, so the two settings behave differently and the comments should make that clear. The `ResumeBGM` comment about forcing loop on also stays true. The header gets two more sentences on where volume is applied and that the levels are not persisted.

For tests, I would pin down four things. `PlayAudio` sets the volume from the type argument. `SetSoundVolume` changes a playing effect's volume but not the current background track's. `SetMusicVolume` neither creates a source nor throws when music was never started or its source was destroyed. Both setters clamp to the 0 to 1 range. A further check that volume 0 leaves `IsAudioPlaying` true would guard against someone later treating volume as the on/off switch.

@@ -3,6 +3,8 @@
  * play and pitch call goes through that cache. Stop and query calls never create a source.
  * mBGMName remembers the current track even while music is off, so ResumeBGM can start it later.
  * Each play call reads pIsMusic or pIsSound from RCPlayerData.Instance at that moment.
+ * Music and sound volumes (0 to 1) are applied on every play call and pushed to cached sources
+ * when changed. They are kept in memory only; saving them is left to the settings code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,24 @@
 
     private Dictionary<string, AudioSource> mSources = new Dictionary<string, AudioSource>();
     private string mBGMName = string.Empty;
+    private float mMusicVolume = 1f;
+    private float mSoundVolume = 1f;
+
+    /// <summary>
+    /// 背景音乐音量 (0 ~ 1)
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return mMusicVolume; }
+    }
+
+    /// <summary>
+    /// 音效音量 (0 ~ 1)
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return mSoundVolume; }
+    }
 
     /// <summary>
     /// Rebuilds the entry when the cached object was destroyed, because Unity's == reports
@@ -33,6 +53,8 @@
             // If there is no clip at Audio/name, Resources.Load returns null and the source is
             // cached with no clip.
             source.clip = Resources.Load<AudioClip>(string.Format(AUDIO_PATH, name));
+            // Starting volume only; every play call sets the volume again for its own type.
+            source.volume = name == mBGMName ? mMusicVolume : mSoundVolume;
             mSources[name] = source;
         }
         return source;
@@ -66,6 +88,8 @@
 
         AudioSource source = GetSource(name);
         source.loop = isLoop;
+        // Set on every play, because a cached source may have been used with the other type.
+        source.volume = type == AudioType.BgMusic ? mMusicVolume : mSoundVolume;
         // With isRestart false, a sound that is already playing is left alone, so repeated calls
         // do not restart it.
         if (isRestart || !source.isPlaying)
@@ -88,6 +112,7 @@
         // this pitch, because PlayAudio never resets it.
         source.pitch = pitch;
         source.loop = false;
+        source.volume = mSoundVolume;
         source.Play();
     }
 
@@ -97,6 +122,41 @@
         GetSource(name).pitch = pitch;
     }
 
+    /// <summary>
+    /// 设置背景音乐音量 (0 ~ 1), 正在播放的背景音乐立即生效
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        mMusicVolume = Mathf.Clamp01(volume);
+        if (string.IsNullOrEmpty(mBGMName))
+        {
+            return;
+        }
+        // Only updates an existing source; with music off no source is created here.
+        AudioSource source;
+        if (mSources.TryGetValue(mBGMName, out source) && source != null)
+        {
+            source.volume = mMusicVolume;
+        }
+    }
+
+    /// <summary>
+    /// 设置音效音量 (0 ~ 1), 正在播放的音效 (包括循环音效) 立即生效
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        mSoundVolume = Mathf.Clamp01(volume);
+        foreach (KeyValuePair<string, AudioSource> pair in mSources)
+        {
+            // The current background track keeps the music volume.
+            if (pair.Key == mBGMName || pair.Value == null)
+            {
+                continue;
+            }
+            pair.Value.volume = mSoundVolume;
+        }
+    }
+
     public void StopAudio(string name)
     {
         AudioSource source;
@@ -133,6 +193,7 @@
         if (isOpen)
         {
             AudioSource source = GetSource(mBGMName);
+            source.volume = mMusicVolume;
             // Forces looping on, whatever isLoop the track was first played with.
             source.loop = true;
             if (!source.isPlaying)
